Pruning of old backups does not act on the backups that were just made. The backup is written under the folder the caller passes in, which in the window is whatever the directory box holds, but the old files are looked for under the directory saved in the configuration file. Within that folder, only files that start with the dashed host address and end in .conf are considered, whatever BackupName the router uses. Old backups should be pruned from the folder the backup actually went to, and only files that this router's BackupName produced should be pruned.

BackupRouter builds its target path from the filename argument: the caller's directory, then a per-host folder with dots turned into dashes, then BackupName with the "YYYY-MM-DD-HH-MM-SS" placeholder replaced by the timestamp from GetDateFileFormat. Once the pages are written it calls DeleteOld(toBackup, dob). DeleteOld ignores that path. It rebuilds a folder from the Backup Directory attribute in Routers.xml beside the executable and looks there for files matching the dashed host followed by "*.conf".

That breaks in two separate ways. First, the two folders are not always the same. The command-line front end reads the directory from the same setting it passes in, so it happens to agree. The window, though, passes BackupDirBox.Text, which the user can change without saving. A backup written to D:\Configs\10-0-0-1 is then followed by pruning in C:\Backups\10-0-0-1, or in "\10-0-0-1" if the setting is empty. Old files in the real folder never go away, and files in a folder the user has moved away from are deleted instead.

Second, the search pattern has nothing to do with the names BackupRouter produces. A router whose BackupName is "core-YYYY-MM-DD-HH-MM-SS.cfg" writes files that the pattern "10-0-0-1*.conf" never matches, so its backups grow without bound. The reverse also happens: any file in that folder that starts with the dashed host and ends in .conf gets deleted once it is old enough, even if this program did not write it under the current template.

For the folder, the fix is to let BackupRouter keep the per-host folder it computes as its own value, backupFolder, and hand it to DeleteOld. The file name is then backupFolder plus the expanded BackupName. That is exactly the string the old single expression produced, so where backups are written does not change. DeleteOld no longer reads the Backup Directory setting. It still reads the DeleteOldBackups Days setting as the on/off switch and still applies dob as the age limit, because the callers compute dob from that same setting and I do not want to change when pruning happens, only where and what.

For the names, the template itself is the best description of what this router's backups look like. Replacing the placeholder with "*" gives a search pattern for GetFiles. "10-0-0-1-YYYY-MM-DD-HH-MM-SS.conf" becomes "10-0-0-1-*.conf", and "core-YYYY-MM-DD-HH-MM-SS.cfg" becomes "core-*.cfg". The placeholder string now appears in both BackupRouter and the new matching code, so I give it a single private constant, TimePlaceholder, which keeps the expansion and the matching from drifting apart.

A wildcard alone is too loose. "core-*.cfg" also matches "core-old.cfg" or "core-2005-edge-copy.cfg", and Windows pattern matching has its own quirks with short names. So each file GetFiles returns is checked against the template. The name must be the same length as BackupName, because the timestamp and the placeholder are both 19 characters. Every character outside a placeholder must match exactly. Every span where BackupName has the placeholder must look like a GetDateFileFormat result: digits, with dashes at the positions where the placeholder has dashes. Walking left to right and skipping over each placeholder mirrors how String.Replace substitutes non-overlapping occurrences, so a template that uses the placeholder twice is handled too. An exact, case-sensitive comparison is enough, because the names are produced by the same Replace call.

Two templates have to be excluded from pruning entirely. The first is a BackupName without the placeholder. FileIO.writeFile appends, so every backup of such a router lands in the same file, and deleting that file because its creation time is old would throw away the backup just made. The second is a BackupName that contains a path separator. The old pattern never reached into subfolders either, and passing a relative path as a search pattern is asking for trouble. For both cases the pattern helper returns null and DeleteOld simply returns.

I considered using the timestamp embedded in the name as the age instead of CreationTime. It would be more faithful, since creation time can be reset by copying or restoring files. But that changes which files count as old, and nothing asks for that, so CreationTime and the "older than DateTime.Now minus dob days" comparison stay. I only compute the cutoff once before the loop instead of per file.

Here is the first example, run from the window with host 10.0.0.1, BackupName "10-0-0-1-YYYY-MM-DD-HH-MM-SS.conf", the directory box at "D:\Configs", Routers.xml saying "C:\Backups", and dob 7. Today the backup goes to D:\Configs\10-0-0-1\10-0-0-1-2005-03-04-09-05-07.conf, while C:\Backups\10-0-0-1 is scanned for "10-0-0-1*.conf". With the change, D:\Configs\10-0-0-1 is scanned for "10-0-0-1-*.conf", and files there that fit the template and were created more than seven days ago are deleted.

The second example uses BackupName "core-YYYY-MM-DD-HH-MM-SS.cfg". Today nothing is ever pruned, because the pattern wants the host prefix and a .conf ending. With the change, "core-2005-02-01-10-00-00.cfg" is a candidate, while "core-old.cfg" is skipped: its length differs and it has no timestamp shape.

One behavioural difference a user could notice is that files written under an earlier BackupName template are no longer pruned after the template changes. Previously they were pruned if they happened to start with the dashed host and end in .conf. I think that is the right trade. Deleting only files the current template accounts for is the safer direction for a backup tool.

Comments need care. The header comment at the top and the BackupRouter summary say DeleteOld reads Routers.xml and removes "this host's backups", and the comments inside DeleteOld describe the global directory and the host-prefixed .conf pattern. All of that except the reading of Routers.xml becomes false and has to say what the code now does. The GetDateFileFormat summary should mention that its output has the placeholder's length, since the matching now relies on that. DeleteOld is private, so its signature can change freely. BackupRouter's public signature and every public method stay as they are.

A test should back up into a directory different from the one in Routers.xml and check that aged files in the written folder are removed while the configured folder is untouched. It should also check that a non-".conf" template gets pruned, that files sharing the prefix and suffix but lacking a timestamp survive, and that a template without the placeholder keeps its single appended file.

@@ -2,8 +2,9 @@
  * Backs up a router's running configuration over telnet into a timestamped file, and reads router
  * entries, the encryption key and global settings from XML files. BackupRouter drives the session
  * through TelnetInterface, appends output with FileIO.writeFile, advances a shared progress bar
- * through RunProgressBar and finally prunes old backups with DeleteOld, which reads Routers.xml
- * beside the executable. ReadConfig builds Router objects whose stored passwords are decrypted
+ * through RunProgressBar and finally prunes that router's old backups from the folder it wrote to
+ * with DeleteOld, which reads Routers.xml beside the executable only to see whether pruning is on.
+ * ReadConfig builds Router objects whose stored passwords are decrypted
  * later with the provider GetProvider loads from the key file.
  */
 using System;
@@ -18,10 +19,14 @@
 {
 	public class StaticMethods
 	{
+		// Replaced by the current timestamp in BackupName, and matched again by DeleteOld.
+		private const string TimePlaceholder = "YYYY-MM-DD-HH-MM-SS";
+
 		/// <summary>
 		/// Logs on, enters enable mode, runs the show command and pages through its output,
 		/// appending each page to the file; any failed step throws. dob is the age in days past
-		/// which DeleteOld removes this host's backups.
+		/// which DeleteOld removes earlier backups made from this router's BackupName in the
+		/// folder this backup is written to.
 		/// </summary>
 		public static void BackupRouter(SharedClasses.Router toBackup, string filename, ref ProgressBar BackupPrg, int dob)
 		{
@@ -41,7 +46,10 @@
 				filename = @"C:\";
 			// Backups go in a per-host folder where dots become dashes, so host a.b.c.d gives
 			// folder a-b-c-d. The placeholder in BackupName is replaced by the current timestamp.
-			filename += @"\" + toBackup.HostAddress.Replace(".", "-") + @"\" + toBackup.BackupName.Replace("YYYY-MM-DD-HH-MM-SS", fileTime);
+			// The folder is kept apart so that DeleteOld prunes the folder this backup is
+			// written to, not the one named in the configuration file.
+			string backupFolder = filename + @"\" + toBackup.HostAddress.Replace(".", "-");
+			filename = backupFolder + @"\" + toBackup.BackupName.Replace(TimePlaceholder, fileTime);
 			SharedClasses.TelnetInterface myTelnet = new SharedClasses.TelnetInterface(toBackup.HostAddress);
 			if(myTelnet.OpenConnection())
 			{
@@ -109,7 +117,7 @@
 				tempData = tempData.Replace(" --More-- ", "");
 				FileIO.writeFile(filename, tempData);
 				receieveData += tempData;
-				DeleteOld(toBackup, dob);
+				DeleteOld(toBackup, backupFolder, dob);
 			}
 			else
 			{
@@ -236,35 +244,110 @@
 
 		}
 
-		private static void DeleteOld(SharedClasses.Router curRouter, int dob)
+		/// <summary>
+		/// saveDir is the per-host folder BackupRouter has just written to. Only files whose
+		/// names BackupName could have produced, with a timestamp in place of each placeholder,
+		/// are considered.
+		/// </summary>
+		private static void DeleteOld(SharedClasses.Router curRouter, string saveDir, int dob)
 		{
 			string AppDir = Path.GetDirectoryName(Application.ExecutablePath);
 			string config = AppDir + @"\Routers.xml";
-			// The folder is the global Backup Directory setting plus the dashed host name.
-			string saveDir = GlobalConfigValue(config, "Backup", "Directory") + @"\" + curRouter.HostAddress.Replace(".", "-");
 			// Any non-empty DeleteOldBackups Days value turns pruning on, but the age limit
 			// applied is dob.
 			if(GlobalConfigValue(config, "DeleteOldBackups", "Days") != "")
 			{
 				if(dob > 0 && FileIO.DirectoryExists(saveDir))
 				{
-					// Only files whose names start with the dashed host and end in .conf are
-					// checked. With dob 7, those created more than seven days ago are deleted.
-					string fileSpec = curRouter.HostAddress.Replace(".", "-") + "*.conf";
+					string fileSpec = BackupSearchPattern(curRouter.BackupName);
+					// Without a placeholder every backup is appended to one file, which must be
+					// kept, so nothing is pruned.
+					if(fileSpec == null)
+						return;
+					// With dob 7, matching files created more than seven days ago are deleted.
+					DateTime cutOff = DateTime.Now.AddDays(-1*dob);
 					DirectoryInfo rootFolder = new DirectoryInfo(saveDir);
 					FileInfo [] myList = rootFolder.GetFiles(fileSpec);
 					foreach ( FileInfo fi in myList) 
+					{
 						// iterate through all instances
-						if (fi.CreationTime < DateTime.Now.AddDays(-1*dob))
+						if(!IsBackupOf(curRouter.BackupName, fi.Name))
+							continue;
+						if (fi.CreationTime < cutOff)
 							fi.Delete(); 
-				}
-
-			}
+					}
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Turns BackupName into a search pattern by putting * in place of each placeholder,
+		/// so core-YYYY-MM-DD-HH-MM-SS.cfg gives core-*.cfg. Returns null when the name has no
+		/// placeholder or names a subfolder.
+		/// </summary>
+		private static string BackupSearchPattern(string backupName)
+		{
+			if(backupName.IndexOf(TimePlaceholder) < 0)
+				return null;
+			if(backupName.IndexOf('\\') >= 0 || backupName.IndexOf('/') >= 0)
+				return null;
+			return backupName.Replace(TimePlaceholder, "*");
+		}
+
+		/// <summary>
+		/// True when fileName is backupName with every placeholder replaced by a timestamp in
+		/// the form GetDateFileFormat gives. The timestamp and the placeholder have the same
+		/// length, so both names must be equally long.
+		/// </summary>
+		private static bool IsBackupOf(string backupName, string fileName)
+		{
+			if(fileName.Length != backupName.Length)
+				return false;
+			int pos = 0;
+			while(pos < backupName.Length)
+			{
+				if(String.CompareOrdinal(backupName, pos, TimePlaceholder, 0, TimePlaceholder.Length) == 0)
+				{
+					if(!IsFileTime(fileName.Substring(pos, TimePlaceholder.Length)))
+						return false;
+					pos += TimePlaceholder.Length;
+				}
+				else
+				{
+					if(backupName[pos] != fileName[pos])
+						return false;
+					pos++;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when part has digits wherever the placeholder has letters and dashes wherever
+		/// the placeholder has dashes.
+		/// </summary>
+		private static bool IsFileTime(string part)
+		{
+			if(part.Length != TimePlaceholder.Length)
+				return false;
+			for(int i = 0; i < part.Length; i++)
+			{
+				if(TimePlaceholder[i] == '-')
+				{
+					if(part[i] != '-')
+						return false;
+				}
+				else if(!Char.IsDigit(part[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Builds year-month-day-hour-minute-second joined by dashes, padding every part after the
-		/// year to two digits, so month 3 becomes 03.
+		/// year to two digits, so month 3 becomes 03. The result is as long as TimePlaceholder,
+		/// which DeleteOld relies on to recognise earlier backups.
 		/// </summary>
 		private static string GetDateFileFormat()
 		{
